When a user opens the address from the URL dialog, the dialog is already closed by the time the shell call runs, and nothing records what was passed on or how the call ended. If no page opens, support has nothing to go on. Please leave a diagnostic trail for showing and opening an address, without writing full addresses into it. What the user sees and any errors must stay the same.

`Initialize` puts whatever string it receives into `pathTextBox` without checking it. `buttonOpenUrl_Click` closes the form, pumps messages with `Application.DoEvents` and passes the text to `MainHost.Instance.ShellExecute`. None of these steps leaves a record. By the time the shell call runs the dialog is gone, so if no page appears, neither the user nor a developer can tell whether the text was empty, was malformed, or was fine and failed further down.

I want three facts in the trace: what the form was given, what was handed to the shell, and whether that call returned or threw. I use `System.Diagnostics.Trace` because it is in the standard library and needs no assumption about a logging class elsewhere in the program. Whether its output reaches the program's own log probably depends on the configured listeners, and that still has to be checked. I write "call returned" rather than "opened", because `ShellExecute` may handle some failures itself, and a normal return does not prove that a browser appeared.

The address itself should not go into the trace in full. Page addresses can carry long query strings, and a `data:` address can contain an entire document. A small helper, `DescribeUrl`, therefore reports only the scheme, the host and the length, or says that the text is empty or is not an absolute URL. For the same reason the failure entry names only the exception type, since an exception message may repeat the address. The exception is rethrown with a bare `throw`, so whoever handles it today still receives the same object with its message. Showing an error box here would be an alternative, but it would change what the user sees.

Take `about:blank` as an example. Today it is shown and passed to `ShellExecute` silently. With the change it is shown and passed on in the same way, and the trace describes it as scheme 'about', host '', 11 characters. The text `intranet/page` is also still passed on unchanged, but both the showing and the opening entry say that it is not an absolute URL and has 13 characters, which points straight at the caller's input. A null argument to `Initialize` is described as empty, so the helper adds no new failure there.

In the click handler I read `pathTextBox.Text` once, at the same point after `DoEvents` where it is read now, so the described text and the executed text cannot differ. The try block covers only the shell call and the entry that follows it. A test should attach a trace listener and pin down the descriptions for empty, relative and absolute input, and check that a query string never appears in the output. If the host can be substituted, it should also check that an exception from `ShellExecute` leaves one error entry and still reaches the caller.

@@ -71,6 +71,24 @@
         /// </summary>
         public void Initialize(string url) {
             pathTextBox.Text = url;
+            System.Diagnostics.Trace.TraceInformation(
+                "HtmlPagePropertiesForm: showing address ({0}).", DescribeUrl(url));
+        }
+
+        /// <summary>
+        /// Describes an address for the trace output by scheme, host and length only, because the
+        /// full text can be very long and can carry query data that does not belong in a log.
+        /// </summary>
+        private static string DescribeUrl(string url) {
+            if (string.IsNullOrEmpty(url)) {
+                return "empty";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                return string.Format("not an absolute URL, {0} characters", url.Length);
+            }
+            return string.Format("scheme '{0}', host '{1}', {2} characters", uri.Scheme, uri.Host, url.Length);
         }
 
         private void HtmlPagePropertiesForm_Load(object sender, EventArgs e) {
@@ -86,7 +104,20 @@
         private void buttonOpenUrl_Click(object sender, EventArgs e) {
             Close();
             Application.DoEvents();
-            MainHost.Instance.ShellExecute(pathTextBox.Text);
+            var url = pathTextBox.Text;
+            var description = DescribeUrl(url);
+            System.Diagnostics.Trace.TraceInformation(
+                "HtmlPagePropertiesForm: opening address ({0}).", description);
+            try {
+                MainHost.Instance.ShellExecute(url);
+                System.Diagnostics.Trace.TraceInformation(
+                    "HtmlPagePropertiesForm: shell call returned ({0}).", description);
+            } catch (Exception x) {
+                // Only the type is traced, as the message may repeat the full address.
+                System.Diagnostics.Trace.TraceError(
+                    "HtmlPagePropertiesForm: shell call failed with {0} ({1}).", x.GetType().FullName, description);
+                throw;
+            }
         }
 
         /// <summary>
